Battle screens are registered under several separate state IDs, and a state offers nothing but its raw number to tell them apart from other screens. Code that must behave differently during any battle needs one dependable way to ask that, for a state or for a bare ID.

A state exposes its identity as the plain integer behind ID, and the IDs themselves are int constants. That suffices for switching, but the question "is this a battle?" has no single answer in these types. Battle, NewBattle and Battle3D are distinct IDs, and the factory registers BattleState and NewBattleState separately. Any caller that cares about battles in general has to compare against each constant itself and remember the full set.

I want that set written down once, beside the constants, since that is where somebody adding another battle ID will be working. A static IsBattle(int id) on GameStateID fits, because IDs travel as bare ints and a caller may hold only the ID of a state about to be entered. An IsBattleState property on GameState then passes its own mID to the same check, so the two cannot disagree. A virtual property overridden in each battle state would spread the knowledge over several classes and would not help a caller holding just a number. Turning the IDs into an enum would disturb callers that pass them as int.

A range comparison is tempting but wrong. The battle IDs are 5, 7 and 8, and ViewOther is 6, right between them. With explicit equality, 5 gives true and 6 gives false, whereas a test for 5 through 8 would accept both. AdventureChapter, which is 11, also gives false: I count the battle states themselves, not the screens that probably lead to them. An unknown number such as -1 simply gives false, which suits a yes-or-no question.

Today a state built with ID 7 only reports 7; afterwards it still reports 7 and also answers true to IsBattleState. The property depends only on the ID, so it works before a manager is attached. A test should pin true for all three battle IDs, false for ViewOther, and agreement between the property and the static check.

@@ -25,6 +25,15 @@
         public int ID
         {
             get { return mID; }
+        }
+
+        /// <summary>
+        /// True when this state is registered under one of the battle IDs; see
+        /// GameStateID.IsBattle. Depends on the ID alone, so it is valid before SetMgr is called.
+        /// </summary>
+        public bool IsBattleState
+        {
+            get { return GameStateID.IsBattle(mID); }
         }
 
         public GameStateMgr Mgr
@@ -83,6 +92,16 @@
         public const int AdventureLevelMap = 10;
         public const int AdventureChapter = 11;
         public const int SwitchRole = 12;
+
+        /// <summary>
+        /// True for Battle (5), NewBattle (7) and Battle3D (8). The IDs are not contiguous:
+        /// ViewOther (6) lies between them, so do not replace this with a range check. A new
+        /// battle state must be added here as well.
+        /// </summary>
+        public static bool IsBattle(int id)
+        {
+            return id == Battle || id == NewBattle || id == Battle3D;
+        }
     }
 
     public class GameStateParam
